When analytics is switched on but the environment config has no Application Insights section, startup fails with a null reference. By then Firebase and Kochava are already attached, and the image loading services never start. A section with a blank instrumentation key does not fail there, but attaches a sink that has no usable key.

An environment without an Application Insights key should simply run without that sink. The other analytics sinks and the rest of startup should carry on as usual. Environments that do supply a key must keep reporting to Application Insights exactly as they do now.

SetupAnalytics treats one setting, EnableAnalytics, as permission to attach all three sinks. For Firebase and Kochava that is enough, because neither call reads anything more from the environment config. Application Insights is different: GetAppInsightsConfig dereferences environmentConfig.ApplicationInsightsConfig and reads InstrumentationKey from it. The comment there admits that the section must be non-null whenever analytics is enabled, but nothing enforces that or copes when it is untrue. So a second, undeclared condition hides behind the first one.

The position of that read makes the failure worse than a missing sink. The Application Insights call comes last, after AddFirebaseAnalytics and AddKochavaAnalytics have run, so an exception leaves the analytics singleton enabled with two sinks attached. It then leaves SetupAnalytics and passes through Startup, where StartViewsPlatformDependencies is the next statement. That statement is never reached, so image loading, which has nothing to do with telemetry, is lost too. Unless whoever calls Startup catches the exception, the app probably does not start at all.

Take an environment with EnableAnalytics true and ApplicationInsightsConfig null. Under the present lines, reading InstrumentationKey throws a NullReferenceException and image loading does not start. Under the new lines the key comes out as null, SetupAppInsightsAnalytics returns early, and Startup moves on to the views. Now take the same environment with a section whose key is a single space. Today the space goes straight into TelemetryConfiguration and a sink is attached that probably cannot deliver anything; afterwards no Application Insights sink is attached.

I want the decision to rest on the instrumentation key, since that is the one value this sink needs. Checking only whether the section exists would still let an empty or null key through to the TelemetryConfiguration constructor, which as far as I know rejects null. string.IsNullOrWhiteSpace covers a missing section, a missing key and a blank key in a single test, once the section is read with a null-conditional access. I do not trim or otherwise validate a non-blank key: a malformed one is a configuration mistake, and it should keep reaching the library exactly as it does now.

Two other routes suggest themselves. Wrapping the analytics setup in a try/catch would keep startup alive, but it would also swallow real wiring mistakes, such as a service that was never registered, and those ought to fail loudly. Starting the image loading services before analytics would rescue the images, but the exception would still escape Startup, and the order of startup would change for everyone. Folding the key into the value passed to SetEnabled would be wrong as well, because it would silence Firebase and Kochava in an environment that only lacks Application Insights.

So the Application Insights step gets its own small method, which reads the key, returns if there is none, and otherwise attaches the sink with the same AppInsightsAnalytics and AppInsightsEventParamsFactory as before. GetAppInsightsConfig then takes the key itself instead of the whole environment config, so the value that was checked is the value that is used. Both methods are private and the class is sealed, so changing that parameter cannot affect another file. The sink is still added after Kochava, which keeps the attachment order for environments that have a key.

Several comments have to follow. The summary at the top says Application Insights is attached whenever analytics is on, and the comment in GetAppInsightsConfig states the non-null requirement that is going away. I also want the note beside SetEnabled to say that this one sink has a further condition, and the note in Startup to say that a missing key does not hold up the image loading services. Otherwise the next reader may take the missing sink for a mistake.

A test should pin down four cases with analytics on: no section, a null key, a blank key and a real key. The first three should finish Startup without an exception, with Firebase and Kochava attached and no Application Insights sink; the last should attach all three, with the key passed through unaltered. With analytics off, no sink should be attached even when a key is present. AppAnalytics.Instance is a singleton, so such tests probably need some way to reset or observe it, which still has to be checked.

@@ -4,8 +4,8 @@
  * factories so that services such as SSL pinning and user tracking are resolved from the provider
  * only when needed. Startup reads from both the service provider and the simple IoC container: it
  * switches analytics on or off from the environment config and, when on, initializes it and
- * attaches Firebase, Kochava and Application Insights sinks, then starts the image loading
- * platform services.
+ * attaches the Firebase and Kochava sinks, plus the Application Insights sink if the environment
+ * config supplies an instrumentation key. Last, it starts the image loading platform services.
  */
 using System;
 using WelneRo.Framework.Analytics;
@@ -113,7 +113,9 @@
                 config.GetServiceProvider();
 
             // Analytics draws some dependencies from the service provider and others from the
-            // simple IoC container, so both must hold their registrations by now.
+            // simple IoC container, so both must hold their registrations by now. An environment
+            // without an Application Insights key only goes without that sink; the image loading
+            // services below start all the same.
             SetupAnalytics(serviceProvider, config.GetSimpleIoc());
             StartViewsPlatformDependencies(serviceProvider);
         }
@@ -124,7 +126,8 @@
                 serviceProvider.GetRequiredService<IEnvironmentConfig>();
 
             // SetEnabled has to come before the AnalyticsEnabled check; with analytics off in the
-            // environment config, nothing below is initialized and no sink is attached.
+            // environment config, nothing below is initialized and no sink is attached. With
+            // analytics on, the Application Insights sink also needs an instrumentation key.
             AppAnalytics.Instance.SetEnabled(environmentConfig.EnableAnalytics);
             
             if (AppAnalytics.Instance.AnalyticsEnabled)
@@ -144,16 +147,32 @@
                 AppAnalytics.Instance.AddFirebaseAnalytics(new FirebaseAnalyticsAdapter(simpleIoc.GetRequiredService<IActivityProvider>()),
                     new FirebaseAnalyticsEventParamsFactory());
                 AppAnalytics.Instance.AddKochavaAnalytics(new KochavaTrackerEventFactory());
-                AppAnalytics.Instance.AddAppInsightsAnalytics(new AppInsightsAnalytics(GetAppInsightsConfig(environmentConfig)),
-                    new AppInsightsEventParamsFactory());
+                SetupAppInsightsAnalytics(environmentConfig);
             }
         }
 
-        private TelemetryConfiguration GetAppInsightsConfig(IEnvironmentConfig environmentConfig)
+        private void SetupAppInsightsAnalytics(IEnvironmentConfig environmentConfig)
         {
-            // The instrumentation key comes from the environment config's
-            // ApplicationInsightsConfig, which must be non-null whenever analytics is enabled.
-            return new TelemetryConfiguration(environmentConfig.ApplicationInsightsConfig.InstrumentationKey);
+            // The ApplicationInsightsConfig section is optional: an environment may have analytics
+            // enabled for the other sinks only.
+            var instrumentationKey =
+                environmentConfig.ApplicationInsightsConfig?.InstrumentationKey;
+
+            // Without a key the sink has nowhere to report to, so it is left out and the sinks
+            // attached before it keep working.
+            if (string.IsNullOrWhiteSpace(instrumentationKey))
+            {
+                return;
+            }
+
+            AppAnalytics.Instance.AddAppInsightsAnalytics(new AppInsightsAnalytics(GetAppInsightsConfig(instrumentationKey)),
+                new AppInsightsEventParamsFactory());
+        }
+
+        private TelemetryConfiguration GetAppInsightsConfig(string instrumentationKey)
+        {
+            // The caller has already made sure that the key is not blank; it is passed on as is.
+            return new TelemetryConfiguration(instrumentationKey);
         }
 
         private void StartViewsPlatformDependencies(IServiceProvider serviceProvider)
